Every time an attachment is updated, the points handler reads that attachment's entire history just to learn whether the person editing has edited it before. On a document that is revised often, each save therefore costs more than the last, and nearly all of those saves come from people who have already had their credit. Make the usual update cheap however long the history has grown. Who gets points must not change: a modifier is still credited on their first edit of an attachment only, even when their earlier edit lies far back.

The update branch asks one yes-or-no question: does any history row of this attachment name the current modifier? To answer it, the present code calls GetHistories with Int32.MaxValue as the second argument, which asks for every row, and then runs Count with a predicate and compares the result to zero. Count has to visit every row even after the first match. The cost of a save therefore grows with the number of earlier saves, because each update adds a snapshot row.

The waste falls on the most common case. An attachment with a long history is usually one that a few people keep revising, so the modifier is very likely named in some row already, and probably in a recent one. One matching row settles the question, yet the whole history is read on each of those saves. The branch then awards nothing.

Swapping Count for Any would be the smallest remedy, but it is not enough alone. It stops the comparison early, while the call before it still asks for all rows, and I expect the service to load what it is asked for. The real saving comes from asking for fewer rows. So I want a first read of 20 rows, and a read of everything only if those 20 leave the answer open. A private method, HasEditedBefore, holds this, and the branch keeps its single condition.

Asking for 20 rows and stopping there would be wrong. If someone edited once and others then saved dozens of times, the row naming that person could fall outside the batch, and they would be paid twice. Hence three outcomes: a match in the batch means yes, a batch with fewer than 20 rows means the history is exhausted and the answer is no, and a full batch without a match leads to the complete read. None of this depends on the order in which rows come back. Newest first is the helpful order and probably the real one, but any other order only makes the second read more frequent.

There is a tempting shortcut: skip the lookup when the modifier is also the creator, since the first snapshot should name the creator. I leave it out. It assumes that a creation row always exists and always carries the creator as UserModified, and an attachment with missing history would then lose a credit it gets today. The short read is already cheap for that case and keeps the decision on the same evidence as before.

Take an attachment with 300 history rows where the newest names the current modifier. Today all 300 rows are requested and compared, the count is at least 1, and no points are given. With the new method 20 rows are requested, and if they arrive newest first the first comparison returns true, so again no points are given. Now take a file created by A and edited for the first time by B. The single row names A, so today the count is 0 and B is credited. In the new code one row is read, 1 is below 20, the method returns false, and B is credited after one call.

The price is paid by a newcomer to a long history. With 20 or more rows and none in the batch naming them, there are two reads instead of one, the second as large as today's. That happens about once per person and attachment, because their next save leaves a row with their name, so I accept it. The second read uses Any, which at least ends the comparison at the first match. One thing still has to be checked in the service: that the second argument is a plain row limit and that no rows are filtered out after it is applied, since a short batch is taken as the complete history.

Tests should pin the boundary. With 19 rows and no match there is one call and a credit. With exactly 20 and no match there is a second call and still a credit. With 21 or more rows where only one outside the batch names the modifier, there must be no credit. A match inside the batch should give no credit and never trigger the full read. The comment explaining why the snapshot row names the previous modifier moves along with the comparison, and the header comment should say that the history is read in two steps.

@@ -2,7 +2,8 @@
  * Awards or deducts user points in response to EventBus<Attachment> events, ignoring history rows.
  * Creating an attachment credits its creator, and deleting it charges the creator through the
  * DeleteAttachment item. An update credits the modifier only on their first edit of that
- * attachment, judged from its history rows.
+ * attachment, judged from its history rows: a short batch is read first, and the full history
+ * only when that batch leaves the answer open.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
         public PointService pointService { get; set; }
 
         public AttachmentService attachmentService { get;set;}
+
+        #endregion
+
+        #region 常量
+
+        /// <summary>
+        /// 判断是否首次编辑时，首批读取的历史记录条数
+        /// </summary>
+        private const int FirstHistoryBatchSize = 20;
 
         #endregion
 
@@ -56,11 +66,7 @@
             }
             else if (eventArgs.EventOperationType == EventOperationType.Instance().Update())
             {
-                var histories = attachmentService.GetHistories(attachment.Id,Int32.MaxValue);
-                // AttachmentService.Update inserts the snapshot from before the update before it
-                // raises the event. If A created the file and B edits it, the only history row
-                // names A, so B gains points. On B's next edit a row names B, so B gains none.
-                if (histories.Count(n => n.UserModified == attachment.UserModified) == 0)
+                if (!this.HasEditedBefore(attachment))
                 {
                     itemKey = PointItemKeys.Instance().UploadAttachment();
                     description = "更新文档，系统奖励积分";
@@ -78,6 +84,35 @@
          
             
         }
+
+        /// <summary>
+        /// 判断当前修改者此前是否已编辑过该附件
+        /// </summary>
+        private bool HasEditedBefore(Attachment attachment)
+        {
+            // AttachmentService.Update inserts the snapshot from before the update before it
+            // raises the event. If A created the file and B edits it, the only history row
+            // names A, so B gains points. On B's next edit a row names B, so B gains none.
+            int rowsRead = 0;
+            foreach (var history in attachmentService.GetHistories(attachment.Id, FirstHistoryBatchSize))
+            {
+                if (history.UserModified == attachment.UserModified)
+                {
+                    return true;
+                }
+                rowsRead++;
+            }
+
+            // Fewer rows than asked for means that the batch was the whole history.
+            if (rowsRead < FirstHistoryBatchSize)
+            {
+                return false;
+            }
+
+            // The batch was full, so a row naming the modifier may still lie outside it.
+            return attachmentService.GetHistories(attachment.Id, Int32.MaxValue)
+                .Any(n => n.UserModified == attachment.UserModified);
+        }
         #endregion
     }
 }
